When the trie ignores case, it lowercases every key on the way in and forgets how the caller wrote it. A prefix search hands back bare values in no useful order, so code offering completions cannot show "CustomerOrders" as it was added, and has to collect and sort everything itself. We want a prefix search that returns each matching key, in its original spelling, with its value, sorted by stored key. Callers should be able to cap the number of results cheaply, with a negative cap rejected. Existing lookups, prefix search and dictionary enumeration must behave as today.

The need starts where keys go in. The outer Add overwrites its key variable with key.ToLower() when ignoreCase is set and passes only that to root.Add. The indexer does the same for a new key, and the key/value pair overload passes its lowercased local. From then on nothing in the trie knows what the caller typed, because a node records only its value and the characters on its edges.

The way out has the matching gap. PrefixFind yields values, and its own comment says they come in stack-walk order and not in key order. A caller who wants to show completions for a typed prefix gets neither the key nor a stable order. The dictionary enumerator does return keys, but in stored form, so with ignoreCase on they come back lowercased, and it covers the whole trie instead of one branch.

So two things have to be added together: the node must remember the spelling, and there must be a walk that goes through one branch in key order and pairs each value with that spelling. One without the other does not help much. An ordered walk over lowercased keys still shows the wrong text, and a remembered spelling is no use while no search returns it.

I keep the spelling as a string on the node where the key ends, next to the value. The caller already holds that string, so the cost is one reference per node and no copying. The alternative is to keep the original characters on the edges and compare them without regard to case. That would change what the dictionary enumerator builds its keys from, and two keys that share a path but differ in case would fight over the same edge. A separate field leaves the paths exactly as they are.

Node.Add therefore takes the spelling as a third argument, and the three places that insert pass it. The two methods with a plain key parameter save it before lowercasing, and the pair overload still has item.Key. Node is a private nested class, so these are probably all of its callers. At the end of Node.Add the duplicate test turns round: if the node already has a value it throws the same ArgumentException with the same text, otherwise it sets value and spelling together. A rejected duplicate cannot disturb the first spelling, because the exception comes first.

Take a trie that ignores case and receives "Currency" with value a, "Customers" with value b and "CustomerOrders" with value c. Today root.Add sees "currency", "customers" and "customerorders", and the capitals are gone for good. With the change the same three paths are built, and the end nodes also carry "Currency", "Customers" and "CustomerOrders".

Overwriting through the indexer needs a decision. If someone assigns to "CUSTOMERS" while "Customers" is stored, the existing branch replaces the value in place and never reaches root.Add, so the first spelling stays. I think that is right. The key is the same key, and the framework's own Dictionary with a case-insensitive comparer also keeps the key it was first given. A key that is removed and added again takes the new spelling, since that is a fresh insert.

Removal has one case that matters. When the end node has children, the node stays in the tree and only its value is cleared today, in two separate branches that do the same thing. Leaving the spelling there would give no wrong result, because the new walk skips nodes without a value, but it would keep a string alive for a key that is no longer stored. I fold the two branches into one mismatch test followed by clearing both fields. The outcomes are unchanged: a null value argument removes whatever is there, a matching one removes, a different one returns false.

For the walk I follow the explicit stack the file already favours, with one difference: the characters of each node's children are sorted, then pushed from last to first, so the smallest is popped next. A node is reported before its children are pushed, so a key always comes before longer keys that begin with it. Swapping the children dictionary for a sorted one would also give the order, but it would alter the order of the present enumeration and make every insert and lookup pay for something only this search needs.

With the three keys above, searching for "CU" lowercases the prefix to "cu" and lands on the node where 'r' and 's' part. 'r' sorts first, so the result is "Currency" with a, then "CustomerOrders" with c, then "Customers" with b, because 'o' precedes 's' after "customer". The order is by character code of the stored key. That puts an underscore before the lowercase letters and "order10" before "order2", and with ignoreCase off capitals come before small letters. It is predictable and culture-free, and the doc comment says so.

The cap has to be part of the search and not left to the caller's patience, because an empty prefix matches the whole trie. The sequence is lazy and children are sorted only when their parent is visited. A request for one result under "cus" goes down the single path to "CustomerOrders", yields it, and stops when the caller asks for more. It never visits the end node of "Customers" at all. The count is tested straight after the yield, so the walk does not go looking for a match that would be thrown away.

The edges of the cap are simple. Zero gives an empty sequence without touching the trie. A negative number is a caller's mistake and gets an ArgumentOutOfRangeException. I want that thrown at the call itself, so the public method is an ordinary method that checks and normalises, and a private iterator does the yielding. If the public method were the iterator, the exception would wait for the first MoveNext, far from the faulty call. The form without a cap passes int.MaxValue.

A change to the trie in the middle of a search deserves a thought. Each node's child characters are copied into a list before they are pushed, so no dictionary enumerator is open while the caller holds the sequence, and adding a key in the loop does not throw. The price is that a branch cut away after its nodes are already on the stack may still be reported. I accept that for a lazy search. A caller who needs a fixed picture can copy the results into a list first.

Tests should pin the three-key example with "CU" and no cap, checking keys, values and order together, and the same keys under "CUS" with a cap of one. Beyond that I want a prefix with no match, a cap of zero, a negative cap that throws without any enumeration, and a key that is itself a prefix of another. Assigning through the indexer with other casing should keep the first spelling, and removing then adding again should take the new one, including when the node has children. One more test should confirm that plain enumeration still returns "customers" in lowercase, since that is the behaviour most easily changed by accident.

@@ -3,7 +3,9 @@
  * IDictionary<string, T>. Each public operation lowercases the key when ignoreCase is set, then
  * hands it to the root Node: FindNode follows one child per character, Add creates missing nodes,
  * and RemoveKeyValue prunes branches. A key is stored only where a node's Value is non-null, so
- * callers check Value as well as finding the node. The outer class keeps count itself and changes
+ * callers check Value as well as finding the node. Beside the value a node keeps the key as the
+ * caller spelled it, which PrefixFindPairs returns; lookups and the dictionary enumerators use only
+ * the characters on the path. The outer class keeps count itself and changes
  * it only after the Node call has succeeded.
  */
 #region Using Directives
@@ -61,9 +63,10 @@
 
 		public void Add(string key, T value)
 		{
-			if (ignoreCase)
-				key = key.ToLower();
-			root.Add(key, value);
+			var spelling = key;
+			if (ignoreCase)
+				key = key.ToLower();
+			root.Add(key, value, spelling);
 			// Node.Add throws on a duplicate key before this line runs, so count grows only on
 			// real inserts.
 			count++;
@@ -110,6 +113,8 @@
 			}
 			set
 			{
+				// Only a new key takes this spelling; overwriting a value keeps the first one.
+				var spelling = key;
 				if (ignoreCase)
 					key = key.ToLower();
 				var n = root.FindNode(key);
@@ -121,7 +126,7 @@
 				}
 				else
 				{
-					root.Add(key, value);
+					root.Add(key, value, spelling);
 					count++;
 				}
 			}
@@ -143,7 +148,8 @@
 				keyPrefix = keyPrefix.ToLower();
 
 			// An empty prefix resolves to the root, so every stored value is returned, in
-			// stack-walk order rather than key order.
+			// stack-walk order rather than key order. PrefixFindPairs is the search that sorts and
+			// returns the keys too.
 			n = root.FindNode(keyPrefix);
 			if (n != null)
 			{
@@ -154,10 +160,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored keys that start with keyPrefix together with their values. Each key
+		/// is spelled as it was when it was added, even if ignoreCase lowercased it for storage.
+		/// </summary>
+		/// <remarks>
+		/// The pairs are sorted by the character codes of the stored key, so a key comes before
+		/// the longer keys that begin with it, and "order10" comes before "order2".
+		/// </remarks>
+		public IEnumerable<KeyValuePair<string, T>> PrefixFindPairs(string keyPrefix)
+		{
+			return PrefixFindPairs(keyPrefix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the first maxCount pairs of PrefixFindPairs(keyPrefix), or all of them if there
+		/// are fewer. The walk ends with the last pair returned, so a short list stays cheap even
+		/// for a prefix that matches most of the trie.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+		public IEnumerable<KeyValuePair<string, T>> PrefixFindPairs(string keyPrefix, int maxCount)
+		{
+			// This method is not an iterator itself, so a negative maxCount throws at the call and
+			// not at the first MoveNext.
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			if (ignoreCase)
+				keyPrefix = keyPrefix.ToLower();
+			return TakePairs(keyPrefix, maxCount);
+		}
+
+		private IEnumerable<KeyValuePair<string, T>> TakePairs(string keyPrefix, int maxCount)
+		{
+			if (maxCount == 0)
+				yield break;
+
+			var n = root.FindNode(keyPrefix);
+			if (n == null)
+				yield break;
+
+			var remaining = maxCount;
+			foreach (var pair in n.PairsInKeyOrder)
+			{
+				yield return pair;
+				// Tested before the walk moves on, so it never searches for a pair that would
+				// not be returned.
+				if (--remaining == 0)
+					yield break;
+			}
+		}
+
 		IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
 		{
 			// Keys come back in stored form, lowercased if ignoreCase was set when they were
-			// added.
+			// added. PrefixFindPairs returns them in their original spelling.
 			using (var e = root.GetKeyValuePairEnumerator())
 			{
 				while (e.MoveNext())
@@ -177,7 +234,7 @@
 			var key = item.Key;
 			if (ignoreCase)
 				key = key.ToLower();
-			root.Add(key, item.Value);
+			root.Add(key, item.Value, item.Key);
 			count++;
 		}
 
@@ -261,6 +318,9 @@
 		private class Node
 		{
 			private T value;
+			// The key as the caller wrote it when the value was added. It means something only
+			// while value is non-null.
+			private string spelling;
 			private IDictionary<char, Node> children;
 
 			public Node()
@@ -291,7 +351,12 @@
 				return ToString(0);
 			}
 
-			public void Add(String key, T value)
+			/// <summary>
+			/// Stores value at the end of the path for key, creating the nodes that are missing.
+			/// The path follows key, which the caller has already lowercased if need be; spelling
+			/// is only remembered at the end node and plays no part in lookups.
+			/// </summary>
+			public void Add(String key, T value, string spelling)
 			{
 				var current = this;
 				Node child = null;
@@ -313,10 +378,12 @@
 					}
 				}
 
-				if (current.Value == null)
-					current.Value = value;
-				else
+				// Thrown before anything is set, so a duplicate leaves the first spelling alone.
+				if (current.Value != null)
 					throw new ArgumentException("The key is already added");
+
+				current.Value = value;
+				current.spelling = spelling;
 			}
 
 			/// <summary>
@@ -359,24 +426,18 @@
 					return ((removedNode.value == value) && (prefix.children.Remove(removeChar)));
 				}
 
-				// The end node still has children, so only its value is cleared and the nodes
-				// stay.
+				// The end node still has children, so only its value and spelling are cleared and
+				// the nodes stay.
 				if (removedNode.value == null)
 					return false;
 
-				if (value == null)
-				{
-					removedNode.value = null;
-					return true;
-				}
-
-				if (removedNode.value == value)
-				{
-					removedNode.value = null;
-					return true;
-				}
-
-				return false;
+				// A null value matches whatever is stored.
+				if (value != null && removedNode.value != value)
+					return false;
+
+				removedNode.value = null;
+				removedNode.spelling = null;
+				return true;
 			}
 
 			//  Find the end node, ie. the one that corresponds to the end of the key
@@ -421,6 +482,41 @@
 						foreach (var child in node.children.Values)
 						{
 							stack.Push(child);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Walks this node and everything below it in ordinal order of the stored keys, and
+			/// pairs each value with the spelling its key was added with. Unlike
+			/// GetKeyValuePairEnumerator, the keys are complete and not relative to this node.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, T>> PairsInKeyOrder
+			{
+				get
+				{
+					var stack = new Stack<Node>();
+					stack.Push(this);
+
+					while (stack.Count > 0)
+					{
+						var node = stack.Pop();
+						// Reported before its children, so "ab" comes ahead of "abc".
+						if (node.value != null)
+						{
+							yield return new KeyValuePair<string, T>(node.spelling, node.value);
+						}
+
+						// Sorting happens only for nodes the walk reaches, so a caller that stops
+						// early does not pay for the rest of the branch.
+						var keyParts = new List<char>(node.children.Keys);
+						keyParts.Sort();
+
+						// Pushed from last to first, which leaves the smallest character on top.
+						for (int i = keyParts.Count - 1; i >= 0; --i)
+						{
+							stack.Push(node.children[keyParts[i]]);
 						}
 					}
 				}
